When showing or hiding a care record entity is refused, the validation returns a bare result code and leaves nothing behind for support staff. They cannot tell which entity was involved, how many entities were still visible, or whether the entity was also open when the last-visible rule refused it. Each refusal should leave a diagnostic warning carrying those facts. The results and the order of the checks must stay as they are, and successful validations should stay silent.

ValidateEntityForManageCareRecordUpdate has three ways to refuse: the target is not among the reduced roles, no other entity is visible, or the target is still open. Each returns a ManageCareRecordsResult value and nothing more. The facts behind the decision, namely allReducedEntityRoles and the flags on targetEntityRole, are local to the method and vanish on return, so whoever investigates a refusal has to reconstruct the role data as it was at that moment.

The last-visible rule is the awkward one. It runs before the IsOpen check and wins when both apply. Take A visible and open, B hidden, and a request to hide A. The present lines return LastRemainingVisibleEntityFailure and say nothing about A being open, so making B visible only leads to a second refusal, EntityNotClosedFailure. I want the diagnostic to expose that second obstacle the first time, without changing which failure is returned.

I could leave this to callers, but they receive only the result and would have to repeat the deduplication and counting to explain it. Writing the warning where the decision is made is cheaper and cannot drift from the rules. The class is static and takes no logger, and adding a parameter would disturb existing calls, so System.Diagnostics.Trace fits: it is in the standard library and the host decides where the output goes. All three exits pass through one private helper that writes the warning and returns the same result it was given, which keeps the wording uniform.

With the A and B example, the new lines still return LastRemainingVisibleEntityFailure, and the warning reports the intended IsHidden=True, the target as IsHidden=False, IsOpen=True, and 1 of 2 entities visible. If the ID matches no role among those same two entities, the result is still EntityNotFoundFailure, with the target described as not among the roles and the same 1 of 2 count. That case needs care, because targetEntityRole is null there and its flags must not be read. An empty role list simply gives 0 of 0.

The counts come from the reduced list, not the raw roles, because that is what the rules judge; counting raw roles could suggest a visible entity that the check never considered. These are care records, so I limit the message to the entity ID, flags and counts, and leave out everything else a role may carry. Warning level seems right, since a refused request is worth noticing but is not a fault in the program. Success writes nothing, so ordinary use adds no noise.

Existing tests already assert all four results, and those assertions should hold untouched. A new test should attach a trace listener and pin down that each refusal writes exactly one warning containing the entity ID, that the last-visible refusal of an open entity mentions IsOpen=True, that an unknown ID does not throw, and that a permitted hide or show writes nothing. Trace listeners are shared across the process, so such a test should probably filter on its own entity ID and remove its listener afterwards.

@@ -6,6 +6,7 @@
 using Priderel.PatientPortal.ServiceModels.Membership;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace Priderel.PatientPortal.ServiceModels.CareRecord.ManageCareRecords
 {
@@ -32,20 +33,47 @@
 
             var targetEntityRole = allReducedEntityRoles.FirstOrDefault(x => x.EntityId == entityIdToValidate);
 
-            if (targetEntityRole == null) { return ManageCareRecordsResult.EntityNotFoundFailure; }
+            if (targetEntityRole == null) { return TraceRefusal(ManageCareRecordsResult.EntityNotFoundFailure, entityIdToValidate, intendedIsHiddenValue, targetEntityRole, allReducedEntityRoles); }
 
             if (intendedIsHiddenValue)
             {
                 // Example: with A visible and B hidden, hiding A fails because no other entity is
                 // visible.
-                if (!allReducedEntityRoles.Where(x => x.EntityId != entityIdToValidate).Any(x => !x.IsHidden)) { return ManageCareRecordsResult.LastRemainingVisibleEntityFailure; }
+                if (!allReducedEntityRoles.Where(x => x.EntityId != entityIdToValidate).Any(x => !x.IsHidden)) { return TraceRefusal(ManageCareRecordsResult.LastRemainingVisibleEntityFailure, entityIdToValidate, intendedIsHiddenValue, targetEntityRole, allReducedEntityRoles); }
 
                 // Runs after the last-visible rule, so that failure wins when both apply; showing
                 // an entity skips both checks.
-                if (targetEntityRole.IsOpen) { return ManageCareRecordsResult.EntityNotClosedFailure; }
+                if (targetEntityRole.IsOpen) { return TraceRefusal(ManageCareRecordsResult.EntityNotClosedFailure, entityIdToValidate, intendedIsHiddenValue, targetEntityRole, allReducedEntityRoles); }
             }
 
             return ManageCareRecordsResult.Success;
         }
+
+        // Writes a warning with the facts behind a refusal and returns the same result. Only the
+        // entity ID, flags and counts are written, nothing else from the roles.
+        private static ManageCareRecordsResult TraceRefusal(
+            ManageCareRecordsResult refusal,
+            Guid entityId,
+            bool intendedIsHiddenValue,
+            EntityRole targetEntityRole,
+            List<EntityRole> allReducedEntityRoles)
+        {
+            // IsOpen is always included, because the last-visible rule can hide that the target is
+            // also not closed.
+            var targetState = targetEntityRole == null
+                ? "not among the roles"
+                : string.Format("IsHidden={0}, IsOpen={1}", targetEntityRole.IsHidden, targetEntityRole.IsOpen);
+
+            Trace.TraceWarning(
+                "Care record update refused with {0}: entity {1}, intended IsHidden={2}, target {3}, {4} of {5} entities visible.",
+                refusal,
+                entityId,
+                intendedIsHiddenValue,
+                targetState,
+                allReducedEntityRoles.Count(x => !x.IsHidden),
+                allReducedEntityRoles.Count);
+
+            return refusal;
+        }
     }
 }
